A pawn's casting range stretches its area shape to whatever length is asked for, and the area definition has no say in it. A very long range gives an oversized area, and a very short one gives an area too small to matter. Designers should be able to set, per shape and in the Inspector, an optional shortest and longest forward extent, in Unity units, that a casting range may give it. Left at zero, a limit does nothing, so existing definitions behave as they do today. A shape's own authored size is never limited.

The shape already knows how to be stretched. WithForwardExtent clones it and writes the requested extent straight into _forwardExtentOverride on the copy, and Resolve hands its forwardExtent argument to that method. Nothing between the request and the stored value asks whether the length makes sense for this particular shape. The authored data has no way to say that an area should stay within some band, so the caster's range is the only authority.

That matters because the range comes from somewhere other than the shape. AbilitySkillshot resolves with its own _casteableRange, and ShapeVisualFitter resolves with the range on its pawn data. A range tuned for how far an ability can be cast doubles as the size of the area, and today the only remedy is to change the range itself. The limit belongs with the shape, since the shape is what becomes unreasonable when it is stretched too far or shrunk too much.

I want two serialized floats on the base class, one for the shortest and one for the longest extent an override may give. Zero means no limit, and zero is also the initial value, so a definition saved before these fields exist loads with both limits off and gets exactly the extent it asks for. They need SerializeField because they are private, and a tooltip that states the unit: CircleShape and CrossShape convert their authored sizes with EspaceLolToUni, so a designer could easily type a limit in the wrong scale. I keep Unity units because that is what WithForwardExtent takes.

The place to apply the limits is WithForwardExtent, when the override is stored. Clamping in each caller would mean the skillshot and the visual fitter each repeating the rule, and the drawn area could drift from the one that hits. Clamping inside every concrete shape would spread the same arithmetic over the subclasses. Doing it where the copy is made covers both callers, because both reach it through Resolve, and the stored value is already the final one when ResolveForwardExtent reads it. MemberwiseClone copies the limits too, so calling WithForwardExtent on a copy is still bounded.

Take a shape with a longest extent of 12 and no shortest one, and a range of 30. Under the present lines the copy stores 30. With the limit it stores 12. A range of 8 on the same shape stores 8 both ways. With a shortest extent of 5, a range of 3 stores 3 today and 5 afterwards. With both limits at zero, 30 stays 30 and 3 stays 3.

The delicate case is a request that is not really a request. A zero, negative or NaN override counts as unset, and a naive lower limit would break that: with a shortest extent of 5, a value of 0 would become 5 and suddenly replace the serialized size. So the limiting step returns any value that is not greater than zero untouched, using the same negated comparison the class favours, which also lets NaN through unchanged. Positive infinity is greater than zero, so it is pulled down to the longest extent when one is set.

Two limits can also be entered the wrong way round. With a shortest extent of 10 and a longest of 6, some order has to win, and I apply the upper one last, so any positive request ends at 6. An area smaller than intended seems the safer mistake than one larger than intended. The Min attribute keeps negative limits from being typed in the Inspector, and the greater-than-zero checks ignore them if they arrive some other way. I would rather not reject or rewrite the pair, since that would fight the designer while the two fields are still being filled in.

The serialized size itself stays outside the limits, because it is a deliberate choice by whoever authored the shape. The names and tooltips say override or casting range for that reason. The comments on Resolve, WithForwardExtent and ResolveForwardExtent should mention the limits, since a reader would otherwise expect the exact extent they passed. If a custom drawer exists for these shapes, it still has to be checked that it shows the inherited fields; the default Inspector probably does so without help.

A test should pin down the stored extent through a shape whose GetForwardExtent goes through ResolveForwardExtent: above the longest, below the shortest, between the two, and with both at zero. It should also cover a request of 0 with a shortest extent set, expecting the serialized size, and the reversed pair, expecting the longest extent. One more check is worth having: after WithForwardExtent, the shape it was called on still reports its own size, so the shared definition remains untouched.

@@ -12,6 +12,22 @@
     /// WithForwardExtent carry one.
     /// </summary>
     [System.NonSerialized] private float _forwardExtentOverride = 0f;
+
+    /// <summary>
+    /// Shortest forward extent an override may give this shape, in Unity units. Zero means no lower limit.
+    /// The shape's own serialized size is not held to it.
+    /// </summary>
+    [Tooltip("Shortest forward extent a casting range may give this shape, in Unity units. 0 = no limit.")]
+    [Min(0f)]
+    [SerializeField] private float _minForwardExtentOverride = 0f;
+
+    /// <summary>
+    /// Longest forward extent an override may give this shape, in Unity units. Zero means no upper limit.
+    /// The shape's own serialized size is not held to it.
+    /// </summary>
+    [Tooltip("Longest forward extent a casting range may give this shape, in Unity units. 0 = no limit.")]
+    [Min(0f)]
+    [SerializeField] private float _maxForwardExtentOverride = 0f;
     
     /// <summary>
     /// Tall enough that whatever stands on the ground reads as inside it.
@@ -47,6 +63,8 @@
 
     /// <summary>
     /// The shape a pawn carries, or null if it is not an area at all.
+    /// The forward extent asked for is held to the override limits serialized on the shape, so the
+    /// resolved area can be shorter or longer than the request.
     /// </summary>
     public static AOEPawnShape Resolve(CasteablePawnSO pawn, float forwardExtent)
     {
@@ -65,16 +83,43 @@
         return aoeDefinition.Shape.WithForwardExtent(forwardExtent);
     }
     
-    // Returns an independent copy carrying the new forward extent, leaving the shared definition untouched.
+    // Returns an independent copy carrying the new forward extent, held to the shape's override limits,
+    // leaving the shared definition untouched.
     public AOEPawnShape WithForwardExtent(float extentInUnityUnits)
     {
         // A shallow copy; it is enough because the shapes only hold value-type fields.
         var copy = (AOEPawnShape)MemberwiseClone();
-        copy._forwardExtentOverride = extentInUnityUnits;
+        copy._forwardExtentOverride = LimitForwardExtent(extentInUnityUnits);
         return copy;
     }
     
-    // The override, when set, replaces the serialized forward extent.
+    // Holds a requested forward extent to the override limits; a limit left at zero does nothing.
+    private float LimitForwardExtent(float requestedExtent)
+    {
+        // Zero, negative and NaN mean "no override", so the lower limit must not turn them into one.
+        if (!(requestedExtent > 0))
+        {
+            return requestedExtent;
+        }
+
+        float limitedExtent = requestedExtent;
+
+        if (_minForwardExtentOverride > 0)
+        {
+            limitedExtent = Mathf.Max(limitedExtent, _minForwardExtentOverride);
+        }
+
+        // Applied last, so the upper limit wins if the two are set the wrong way round.
+        if (_maxForwardExtentOverride > 0)
+        {
+            limitedExtent = Mathf.Min(limitedExtent, _maxForwardExtentOverride);
+        }
+
+        return limitedExtent;
+    }
+
+    // The override, when set, replaces the serialized forward extent. It was limited when it was stored;
+    // the serialized extent is returned as authored.
     protected float ResolveForwardExtent(float serializedExtent)
     {
         // A zero, negative or NaN override counts as unset.
